A location snapshot can gain pending actions but has no way to lose them. Once an upgrade finishes or a building is demolished, the action lookups keep reporting the old entry unless the calling code rebuilds the public arrays by hand, and nothing ties a building to its own pending actions.

Let the snapshot end a pending action for a given object, take in a new or changed building, and drop a building together with the pending actions that belong to it. Existing lookups and adding an action must give exactly what they give today, including null results.

The snapshot holds its pending actions in a plain public array, and the only helper that changes that array is AddAction, which copies it into a list, adds one entry and stores the result. There is no opposite operation. GetActions walks the array and collects every entry with the right objectType and actionType, so an entry that has served its purpose keeps matching for as long as the snapshot lives.

The buildings array is in a weaker position still, because it has no helper that changes it at all. A building that finishes an upgrade, a newly placed one and a demolished one all require the caller to build a replacement array and assign it. A caller that removes a building also has to remember that actions may still refer to it, and nothing in the class says so. I think the class that owns both arrays is the right place for that rule.

Take a snapshot whose actions are a Building ChangeLevel entry for object 3, another for object 9, and a Unit Produce entry for object 3. Today GetActions for Building and ChangeLevel returns two entries, and it still returns two after the upgrade of 3 is over, since no method can take that entry out. With the new RemoveActions called for Building, ChangeLevel and 3, the call returns 1, the same lookup returns only the entry for 9, and GetActionsByID for 3 returns just the Unit entry.

RemoveActions takes the object type, the action type and the id together. Removing by id alone would mirror GetActionsByID, but that lookup ignores the object type, and the example shows why this is too broad for a destructive operation: finishing an upgrade of building 3 would also throw away a unit entry that happens to carry the same number. I cannot assume that ids are unique across object types, so the narrow match is the safe one.

For buildings I want one method that covers both arrival and change. SetBuilding looks for an existing entry with the same objectId. If it finds one, the new summary takes that position and the order of the others is kept; if not, it goes at the end. Separate add and update methods would make each caller find out first whether the building is already there, and a wrong guess would leave two entries with one id.

RemoveBuilding drops the building and then the actions whose objectType is Building and whose objectId matches. The loader already asks GetActions for Building entries with ChangeLevel and ChangeType, so those are exactly the ones that would otherwise point at a building that is gone. It reports false and touches nothing when the id is unknown, so a mistaken id cannot silently clear actions. Whether unit production entries carry the id of the building that produces them still has to be checked; until then I leave entries of other object types alone.

One consequence deserves a comment. LastObjectId is the largest id among the buildings, so with ids 3, 9 and 5 it gives 9, and after RemoveBuilding for 9 it gives 5. Code that derives a new id from it after a removal could hand out 9 again. The build manager copies the value into its own field, which probably shields it within a session, but I would rather state the behaviour on the property than let someone discover it. Remembering a high-water mark would need another field in a serializable class, and I do not want to alter its stored shape.

That same concern rules out replacing the arrays with lists or dictionaries, tempting as it is once there are removals. The fields are public, other code reads them directly, and the class is marked Serializable. So every helper builds a new array and assigns it, as AddAction does now. Code that picked up the old array earlier, for instance while looping over it, goes on seeing consistent contents. The price is an allocation per change, which seems acceptable for changes that follow individual game events.

With four operations now filtering actions, repeating the null check and loop in each would be clumsy. I move the selection into a private SelectActions that takes a condition and returns an empty array when actions is null. GetActions becomes one call to it, and the entries it returns keep their array order as before. A second private helper, DropActions, counts the matches through the same route and replaces the array only when there is something to drop, so a null array yields 0 and stays null.

GetActionsByID needs care, because it differs from its neighbour: a null or empty array gives null, while a filled array without a match gives an empty array. I keep that check in front and change only the query behind it. The new wrinkle is that removals can now empty the array, so a lookup that gave an empty array a moment ago can give null after the last action goes. That follows from the existing rule, and I extend the comment there to say it.

The append step also gets a second user, since SetBuilding needs the same null-tolerant copy as AddAction. I turn the existing list code into a small generic Append and let both call it. AddAction therefore still starts from empty when actions is null and still puts the new entry last, and its description stays accurate. In SetBuilding I read the objectId before anything else, so a null building fails at once instead of being stored and failing later in some unrelated reader.

If bad data already holds two buildings with the same id, SetBuilding replaces the first one and RemoveBuilding removes both. I accept that asymmetry: removal should leave nothing behind under that id, while replacing every duplicate would spread one summary over several slots. Beyond the methods, the description at the top of the class needs to mention removal and the building helpers, and the two array fields get a short remark that they may be null and that the helpers store a fresh array.

Tests should pin the old results first: GetActions on null actions gives an empty array, GetActionsByID on null gives null, and AddAction on null gives one entry. Then they should cover the three-entry example above, a RemoveActions call without a match that returns 0 and keeps the same array instance, SetBuilding on null, on a new id and on an existing middle id, and RemoveBuilding for a known and an unknown id. The known case should check that Building actions for that id vanish while the Unit entry with the same id remains.

@@ -1,7 +1,8 @@
 /*
  * Serializable snapshot of one location: its owner, clan, coordinates and bounds, plus the
  * buildings, units, items, cards and pending actions there. Id reads through the owner info. The
- * action helpers filter the actions array, which may be null, or append to it.
+ * action helpers filter the actions array, which may be null, append to it or drop entries from
+ * it. The building helpers keep the buildings and their pending actions in step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 
 	/// <summary>
 	/// Largest building object id, or 0 when there are no buildings; ids 3, 9 and 5 give 9.
+	/// Only buildings held now count, so the value falls when the one with the largest id is removed.
 	/// </summary>
 	public int LastObjectId
 	{
@@ -67,6 +69,7 @@
 
     public SpellSummary spells;
 
+    // May be null. SetBuilding and RemoveBuilding store a new array here and leave the old one as it was.
     public BuildingSummary[] buildings;
 
     public BonusesUpdateSummary bonuses;
@@ -77,6 +80,7 @@
 
     public IdLevel[] cards;
 
+    // May be null. The helpers that add or remove actions store a new array here as well.
     public ActionSummary[] actions;
 
     public IdLevelTotalTime[] activeItems;
@@ -88,20 +92,7 @@
     /// </summary>
     public ActionSummary[] GetActions(Pirates.Types.GameObjectType objectType, Pirates.Types.GameActionType actionType)
     {
-        List<ActionSummary> actionsCollection = new List<ActionSummary>();
-
-        if (actions != null)
-        {
-            foreach (ActionSummary actionSummary in actions)
-            {
-                if (actionSummary.objectType == objectType && actionSummary.actionType == actionType)
-                {
-                    actionsCollection.Add(actionSummary);
-                }
-            }
-        }
-        
-        return actionsCollection.ToArray();
+        return SelectActions(i => i.objectType == objectType && i.actionType == actionType);
     }
 
     /// <summary>
@@ -109,15 +100,14 @@
     /// </summary>
     public ActionSummary[] GetActionsByID(int id)
     {
-        // Unlike GetActions, a null or empty actions array yields null rather than an empty array.
+        // Unlike GetActions, a null or empty actions array yields null rather than an empty array,
+        // and that includes an array emptied by removing its last action.
         if (actions == null || actions.Length == 0)
         {
             return null;
         }
 
-        IEnumerable<ActionSummary> linq = (from i in actions where i.objectId == id select i);
-
-        return linq.ToArray();
+        return SelectActions(i => i.objectId == id);
     }
 
     /// <summary>
@@ -126,8 +116,69 @@
     /// </summary>
     public void AddAction(ActionSummary actionSummary)
     {
-        List<ActionSummary> list = actions != null ? actions.ToList() : new List<ActionSummary>();
-        list.Add(actionSummary);
-        actions = list.ToArray();
+        actions = Append(actions, actionSummary);
+    }
+
+    /// <summary>
+    /// Drops the pending actions of one kind for one object and returns how many were dropped.
+    /// </summary>
+    public int RemoveActions(Pirates.Types.GameObjectType objectType, Pirates.Types.GameActionType actionType, int id)
+    {
+        return DropActions(i => i.objectType == objectType && i.actionType == actionType && i.objectId == id);
+    }
+
+    /// <summary>
+    /// Replaces the building with the same object id in its place, or appends when there is none.
+    /// </summary>
+    public void SetBuilding(BuildingSummary building)
+    {
+        int id = building.objectId;
+        int index = buildings != null ? Array.FindIndex(buildings, i => i.objectId == id) : -1;
+
+        if (index < 0)
+        {
+            buildings = Append(buildings, building);
+            return;
+        }
+
+        buildings = buildings.Select((item, i) => i == index ? building : item).ToArray();
+    }
+
+    /// <summary>
+    /// Drops the building and its own pending actions; actions of other object types stay, even
+    /// with the same id. Returns false and changes nothing when there is no such building.
+    /// </summary>
+    public bool RemoveBuilding(int id)
+    {
+        if (buildings == null || buildings.All(i => i.objectId != id))
+        {
+            return false;
+        }
+
+        buildings = buildings.Where(i => i.objectId != id).ToArray();
+        DropActions(i => i.objectType == Pirates.Types.GameObjectType.Building && i.objectId == id);
+        return true;
+    }
+
+    private ActionSummary[] SelectActions(Func<ActionSummary, bool> match)
+    {
+        return actions != null ? actions.Where(match).ToArray() : new ActionSummary[0];
+    }
+
+    private int DropActions(Func<ActionSummary, bool> match)
+    {
+        int count = SelectActions(match).Length;
+        if (count > 0)
+        {
+            actions = actions.Where(i => !match(i)).ToArray();
+        }
+        return count;
+    }
+
+    private static T[] Append<T>(T[] source, T item)
+    {
+        List<T> list = source != null ? source.ToList() : new List<T>();
+        list.Add(item);
+        return list.ToArray();
     }
 }
